The lock methods report a one-second timeout as false, but a thread that carries on and later calls the matching unlock gets an exception, because it never held the mutex. Taking a stage's mutex after its last holder ended without unlocking also throws, even though the caller now owns it. Lock and unlock results should always match who really holds the mutex: unlocking a stage the calling thread does not hold returns false and disturbs nobody, and taking over an abandoned stage counts as a successful lock. Balanced and nested pairs must keep working as they do now.

Each stage has a lock and an unlock method, and both do the same two things: return false if the field is null, otherwise hand the raw Mutex to a shared helper. The lock helper calls WaitOne with 1000 milliseconds and turns a timeout into false. The unlock helper calls ReleaseMutex, and its own comment says that this throws if the calling thread does not own the mutex. So the lock side has a quiet way to fail, and the unlock side does not know that it happened.

That matters because of how the pairs are used. PacketTransfer calls them as plain statements, for example PacketTransferTxMutexLock and later PacketTransferTxMutexUnLock, without using the result. A timeout is therefore lost at the lock call and comes back as an exception at the unlock call, after the guarded work has already run. On a background thread such an exception probably ends the thread, which is a harsh result for one second of contention.

Take a concrete case on the Tx stage. Thread A holds it for 1500 milliseconds, and thread B calls the lock shortly after A has taken it. B waits 1000 milliseconds and gets false. If B then calls the unlock while A is still inside, the field is not null, so the call goes on to ReleaseMutex, which throws an ApplicationException. What I want is for that unlock to return false and leave A's hold exactly as it is.

The second mismatch is an abandoned mutex. If a thread ends while it holds a stage, the next WaitOne on it throws AbandonedMutexException, yet .NET still gives the waiting thread ownership at that moment. The caller sees a failure while it is in fact the holder. If it gives up there, it never unlocks, and every other thread then times out on that stage for as long as that thread lives and keeps it.

Both problems have one cause: nothing here records who holds a stage, so the return values cannot reflect it. I therefore wrap each stage's Mutex in a small private class, StageMutex, which keeps the handle, the holding thread and a count of how many times that thread has locked it. The lock path writes the record after a successful wait, and the unlock path consults it before releasing anything.

The smallest alternative is to catch ApplicationException around ReleaseMutex and return false. For the timeout case it would give the same answer, but it turns an expected outcome into a thrown and swallowed exception each time it happens. It also leaves the abandoned case alone, and that needs attention on the lock side anyway. Asking a plain question before the release reads better and keeps ReleaseMutex for the thread that is entitled to call it.

Swapping Mutex for Monitor is another candidate, since Monitor can say whether the current thread has entered an object. I decide against it because the two differ when a thread dies while holding the lock: a Mutex is passed on to the next waiter, whereas a Monitor stays taken. Losing that recovery would make a dead thread block its stage for good, which is the opposite of what this change is for.

The count is necessary because a Mutex is re-entrant. If a thread locks the send stage twice, perhaps because a callback starts another send, both waits succeed and two releases are needed. With the count, the sequence lock, lock, unlock, unlock goes 1, 2, 1, 0, and the holder is cleared only at the last step. A bare owner field cleared on the first unlock would make the second one return false while the mutex was still held. A further unlock after the count has reached 0 returns false, where today it throws.

For the holder I store the Thread object and not its managed id. Ids can be reused once a thread has ended, so a new thread could be mistaken for a dead holder whose record was never cleared. A reference comparison with Thread.CurrentThread cannot go wrong that way. It also makes takeover simple: the dead holder is not the current thread, so the count starts again at 1 whatever value was left behind.

Reading the holder without owning the mutex looks like a race, but it is safe for the one question being asked. A thread only ever writes itself or null into the field, and it does so while it owns the mutex. Another thread may see an old or a new holder, but it can never see itself unless it really is the holder. The field is volatile to make that cross-thread read explicit. The order on unlock matters as well: the record has to be updated before ReleaseMutex, since afterwards another thread may already be writing its own.

On the lock side I treat AbandonedMutexException as success, record the caller as holder and return true. For an example on the Rx stage, thread C locks it and ends; thread D then locks it. Today D gets the exception while owning the mutex. Afterwards D gets true with a count of 1, and its unlock returns true and frees the stage. The cost is that D is not told that C may have left the guarded state half updated. I accept that, because a lock which throws and still grants ownership is harder to handle correctly.

The helpers that take a Mutex are public, so I leave their signatures and behaviour alone; somebody who passes their own Mutex still gets the rules of Mutex, including the exceptions. The stage handling goes into private overloads that take a StageMutex and call the public ones for the actual wait and release. The one-second limit thus stays in a single place. Those overloads also answer false for a null stage, so the null test that is repeated in all twelve stage methods can go, and each method becomes a single call. StageMutex has a Close of its own, so closing a stage is still a Close call on the field.

One limit should be clear. After a timeout, a caller that ignores false still runs its guarded section without protection, just as it does today. This class cannot prevent that; it can only stop the unlock from throwing and give a truthful answer to callers that look. Whether the callers in PacketTransfer should skip their work when a lock fails is a separate decision about sending and receiving. The header comment does change, because it says an unlock must happen on the locking thread without saying what happens otherwise.

Tests should use real threads. One holds a stage past the second, checks that another thread gets false from both lock and unlock without an exception, and confirms that the first thread can still unlock with true. One nests two locks and checks that a second thread is shut out until the second unlock. One lets a thread end while holding a stage and expects true from the next lock and its unlock. The last checks on each of the six stages that an unlock with no lock before it returns false and that an unlock after its own lock returns true, since a field mistyped in one half of a pair would otherwise be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Wraps six unnamed System.Threading.Mutex objects, one per stage of PacketTransfer's send and
  * receive paths, behind lock and unlock pairs. Each lock waits at most one second and reports a
- * timeout as false. Each unlock releases the mutex, which must happen on the thread that locked
- * it. After PacketTransferMutexRelese closes and nulls them, every lock and unlock returns false.
+ * timeout as false. Each unlock releases the mutex if the calling thread holds it; on any other
+ * thread, such as one whose lock timed out, it returns false and changes nothing. After
+ * PacketTransferMutexRelese closes and nulls them, every lock and unlock returns false.
  */
 using System.Threading;
 
@@ -11,17 +12,60 @@
     public class PacketTransferMutex
     {
         //线程实例化  
-        private Mutex mPacketTransferSendMutex;
+        private StageMutex mPacketTransferSendMutex;
         /// <summary>
         /// The send and receive pair guard whole sends and user callbacks, Tx and Rx guard frame
         /// building and parsing, and the network pair guards NetworkManager sends and incoming
         /// chunks.
         /// </summary>
-        private Mutex mPacketTransferReceiveMutex;
-        private Mutex mTxMutex;
-        private Mutex mRxMutex;
-        private Mutex mNetworkSendMutex;
-        private Mutex mNetworkReceiveMutex;
+        private StageMutex mPacketTransferReceiveMutex;
+        private StageMutex mTxMutex;
+        private StageMutex mRxMutex;
+        private StageMutex mNetworkSendMutex;
+        private StageMutex mNetworkReceiveMutex;
+
+        /// <summary>
+        /// One stage's mutex with the thread that holds it and how often that thread has locked
+        /// it. A thread writes the record only while it owns the mutex, so it can ask at any time
+        /// whether it is the holder itself.
+        /// </summary>
+        private sealed class StageMutex
+        {
+            public readonly Mutex Handle;
+            private volatile Thread mHolder;
+            private int mHoldCount;
+
+            public StageMutex(Mutex handle)
+            {
+                Handle = handle;
+            }
+
+            public bool IsHeldByCurrentThread()
+            {
+                return mHolder == Thread.CurrentThread;
+            }
+
+            public void NoteLocked()
+            {
+                // A holder that ended without unlocking is still on record; its count is dropped.
+                mHoldCount = IsHeldByCurrentThread() ? mHoldCount + 1 : 1;
+                mHolder = Thread.CurrentThread;
+            }
+
+            public void NoteUnlocking()
+            {
+                mHoldCount--;
+                if (mHoldCount == 0)
+                {
+                    mHolder = null;
+                }
+            }
+
+            public void Close()
+            {
+                Handle.Close();
+            }
+        }
 
         public PacketTransferMutex()
         {
@@ -70,6 +114,14 @@
             return true;
         }
 
+        private bool PacketTransferThreadMutexInit(out StageMutex stage)
+        {
+            Mutex mutex;
+            PacketTransferThreadMutexInit(out mutex);
+            stage = new StageMutex(mutex);
+            return true;
+        }
+
         public bool PacketTransferThreadMutexLock(Mutex mutex)
         {
             // One-second timeout: the caller gets false instead of blocking indefinitely.
@@ -80,6 +132,27 @@
             return true;
         }
 
+        private bool PacketTransferThreadMutexLock(StageMutex stage)
+        {
+            if (stage == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (PacketTransferThreadMutexLock(stage.Handle) == false)
+                {
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder ended without unlocking, but this thread owns the mutex now.
+            }
+            stage.NoteLocked();
+            return true;
+        }
+
         public bool PacketTransferThreadMutexUnLock(Mutex mutex)
         {
             // By Mutex rules this throws if the calling thread does not own the mutex.
@@ -87,6 +160,17 @@
             return true;
         }
 
+        private bool PacketTransferThreadMutexUnLock(StageMutex stage)
+        {
+            if (stage == null || stage.IsHeldByCurrentThread() == false)
+            {
+                return false;
+            }
+            // Update the record first: once released, another thread may already be writing it.
+            stage.NoteUnlocking();
+            return PacketTransferThreadMutexUnLock(stage.Handle);
+        }
+
         /// <summary>
         /// Static so the Rx thread can use it for its 1 ms idle poll without an instance.
         /// </summary>
@@ -99,110 +183,62 @@
 
         public bool PacketTransferSendMutexLock()
         {
-            if (mPacketTransferSendMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexLock(mPacketTransferSendMutex);
         }
 
         public bool PacketTransferSendMutexUnLock()
         {
-            if (mPacketTransferSendMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexUnLock(mPacketTransferSendMutex);
         }
 
         public bool PacketTransferReceiveMutexLock()
         {
-            if (mPacketTransferReceiveMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexLock(mPacketTransferReceiveMutex);
         }
 
         public bool PacketTransferReceiveMutexUnLock()
         {
-            if (mPacketTransferReceiveMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexUnLock(mPacketTransferReceiveMutex);
         }
 
         public bool PacketTransferTxMutexLock()
         {
-            if (mTxMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexLock(mTxMutex);
         }
 
         public bool PacketTransferTxMutexUnLock()
         {
-            if (mTxMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexUnLock(mTxMutex);
         }
 
         public bool PacketTransferRxMutexLock()
         {
-            if (mRxMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexLock(mRxMutex);
         }
 
         public bool PacketTransferRxMutexUnLock()
         {
-            if (mRxMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexUnLock(mRxMutex);
         }
 
         /* PacketTransferNetworkSend */
         public bool PacketTransferNetworkSendMutexLock()
         {
-            if (mNetworkSendMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexLock(mNetworkSendMutex);
         }
 
         public bool PacketTransferNetworkSendMutexUnLock()
         {
-            if (mNetworkSendMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexUnLock(mNetworkSendMutex);
         }
 
         public bool PacketTransferNetworkReceiveMutexLock()
         {
-            if (mNetworkReceiveMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexLock(mNetworkReceiveMutex);
         }
 
         public bool PacketTransferNetworkReceiveMutexUnLock()
         {
-            if (mNetworkReceiveMutex == null)
-            {
-                return false;
-            }
             return PacketTransferThreadMutexUnLock(mNetworkReceiveMutex);
         }
     }
